Given an AP object cache endpoint string, there is no way to find the matching cache-changes path, or to learn that the group has none. The two differ in more than a prefix, so callers that hold only the endpoint have to hard-code the pairing themselves. Provide one lookup in the AP constants that answers both questions, and leave every existing path value as it is.

The AP constants describe two families of paths for a group: the object cache endpoint and, for some groups, a cache-changes path under CacheChangesRoot. Code that names a group directly can read both constants. Code that receives the endpoint as a plain string has no route from one to the other, because nothing here connects them at run time. The comment on CacheChangesRoot makes this look easier than it is, since it mentions only the missing spectrum/ prefix and a differing first segment.

The difference is larger than that. The root is ap/1/data, so there is also a data segment in front of the group name. Take spectrum/ap/1/sc_details: stripping spectrum/ gives ap/1/sc_details, while the real cache-changes path is ap/1/data/sc_details. I want that spelled out in the comment, with a pointer to the lookup, so nobody derives the path by trimming.

I could compute the answer by swapping the root and keeping the last segment, but that invents paths. Vendors defines UrlPart and ObjectCacheEndpoint and no CacheChanges, so a root swap would turn spectrum/ap/1/vendors into ap/1/data/vendors, which no constant here backs. An explicit switch over the groups that do declare CacheChanges returns only declared values. Because the cases are the constants themselves, a change to a UrlPart carries through to both sides of the mapping, and two groups that ended up with the same endpoint would fail to compile as duplicate cases. Reflection over the nested types would avoid the list, but it is heavy for six fixed pairs.

TryGetCacheChanges returns a bool and an out string. Having no cache-changes path is a normal state for a group, so an exception would be the wrong signal. On a miss the out value is string.Empty, which avoids handing back a null. With the new method, spectrum/ap/1/sc_details yields true and ap/1/data/sc_details, while spectrum/ap/1/vendors yields false and an empty string. The match is exact and case-sensitive, so a longer path with an action name appended to the endpoint, or one with a trailing slash, also yields false. A null argument falls to the default branch and gets the same answer. No constant changes value, so anything that reads them today gets the same strings.

The cost is that a group which later gains a CacheChanges constant also needs a case in the switch. A test should guard this: walk the nested types, and for each one that has both constants check that the lookup returns that pair, and for each one with only the endpoint check that it returns false. Alongside that, a literal check on the sc_details pair would pin the data segment, and one on an endpoint with an extra segment would pin the exact match.

@@ -20,7 +20,9 @@
         public const string ConnectorAppActionProcessorName = ApiRoot + " Action Processor - Connector App";
         /// <summary>
         /// This root lacks the spectrum/ prefix, so the CacheChanges path and the
-        /// ObjectCacheEndpoint for the same group differ in their first segment.
+        /// ObjectCacheEndpoint for the same group differ in their first segment. It also adds a
+        /// data segment before the UrlPart, so trimming the endpoint does not give the CacheChanges
+        /// path; use <see cref="TryGetCacheChanges"/> to get from one to the other.
         /// </summary>
         public const string CacheChangesRoot = "ap/1/data";
 
@@ -159,5 +161,38 @@
             /// </summary>
             public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
         }
+
+        /// <summary>
+        /// Finds the CacheChanges path of the group with the given ObjectCacheEndpoint. Returns
+        /// false, with an empty path, for a group without CacheChanges and for any other string.
+        /// A group that gains a CacheChanges constant needs a case here as well.
+        /// </summary>
+        public static bool TryGetCacheChanges(string objectCacheEndpoint, out string cacheChanges)
+        {
+            switch (objectCacheEndpoint)
+            {
+                case UnpostedInvoices.ObjectCacheEndpoint:
+                    cacheChanges = UnpostedInvoices.CacheChanges;
+                    return true;
+                case PostedInvoices.ObjectCacheEndpoint:
+                    cacheChanges = PostedInvoices.CacheChanges;
+                    return true;
+                case Subcontract.ObjectCacheEndpoint:
+                    cacheChanges = Subcontract.CacheChanges;
+                    return true;
+                case ScChangeOrders.ObjectCacheEndpoint:
+                    cacheChanges = ScChangeOrders.CacheChanges;
+                    return true;
+                case ScDetails.ObjectCacheEndpoint:
+                    cacheChanges = ScDetails.CacheChanges;
+                    return true;
+                case ScHeaders.ObjectCacheEndpoint:
+                    cacheChanges = ScHeaders.CacheChanges;
+                    return true;
+                default:
+                    cacheChanges = string.Empty;
+                    return false;
+            }
+        }
     }
 }
